The data importer configuration can end up storing a publisher message that does not belong to its schema. When a model for another schema is displayed, the previous schema's messages stay listed until a new export succeeds, and picking one writes its names into the new model. A selection that the view reports while the list is being filled also overwrites the stored names. Only a message from the displayed model's own schema should be stored. A leftover choice from another schema should be shown as no selection, and filling the list should leave the stored names alone.

The selection handler trusts whatever the view reports. If there is a model and a selected message, it copies `IQLogicalName`, `PublisherLogicalName` and `MessageLogicalName` into the model without asking which schema the message came from. That is only right while the list and the model agree, and nothing in the handler checks that they do.

They can disagree for some time. `DisplayData` puts the new model into the view straight away, but `PublisherMessages` is assigned only in the branch for a successful export. While the export runs, or after it fails, the view still holds the earlier list. Suppose the list came from schema `Orders` and the displayed model is for `Billing`, with `MessageLogicalName` set to `msgInvoice`. Picking `msgOrder` today stores `msgOrder` in the `Billing` model. With the new check the model keeps `msgInvoice` and the view's selection goes back to null.

The second path is in the completion handler. It assigns `PublisherMessages` first and only then looks up the entry matching the model. A view bound to a list control probably selects the first entry as soon as it gets a list, and reports that as a selection. With entries `msgA` and `msgB` and a model that stores `msgB`, that report writes `msgA` into the model, and the lookup that follows then finds `msgA`. The user's stored choice is gone without anyone touching the control. Under the new lines the report is ignored, the model still says `msgB`, and the lookup selects `msgB`.

Both cases come down to one missing fact: which schema the listed messages belong to. I keep that in `_listedSchemaName`. It is null while the list is being filled and takes the model's schema name once the list and its selection are in place. The handler copies names only when that value equals the model's `SchemaName`. I compare the schema name and not the model instance because `GetSchemaExport` is also asked by schema name. It also means that showing a model for the same schema again leaves the list usable while the new export runs, and still usable if that export fails.

Emptying the list in `DisplayData` would be the more obvious cure, but I would have to hand the view a null list or build a `PublisherMessageModel` from no export, and whether either is accepted still has to be checked. A null selection is safe ground, since the completion handler already passes one when no entry matches. So the old entries stay in the list until an export succeeds, but they can no longer be stored in a model for another schema.

Silently ignoring a foreign pick would leave the control showing a message the model does not hold, so the handler sets the selection to null in that case. If this makes the view raise its event again, the selected message is null and the handler does nothing. `DisplayData` likewise clears the selection when the listed schema differs from the new model's, or when there is no model, so that an `Orders` message never appears as the choice for `Billing`. During filling I only ignore the report and do not clear anything, because the completion handler sets the right selection immediately afterwards.

Some limits remain. If the view throws while the list is being assigned, the listed schema stays null and picks are ignored until a later export succeeds, which is the cautious outcome. If a model's `SchemaName` is changed in place, picks from the old list are refused as well, which follows from the same rule. Two models that share a schema name are treated as sharing the list, so the earlier selection can stay on screen until the export completes, as it can today.

A test should use a fake view that reports its first entry whenever `PublisherMessages` is assigned, and check that a stored second entry survives and ends up selected. Another should fill the list for one schema, display a model for a second schema, raise a selection and expect unchanged names and a null selection. A third should confirm that an ordinary pick from the matching schema still copies all three names in the same order.

@@ -3,7 +3,8 @@
  * asynchronous schema export through STCUtil, using the connection details the model reads. When
  * the export finishes, the handler fills the view with the schema's publisher messages and
  * reselects the one whose three logical names match the model. Picking a message copies its names
- * into the model, and every model change the view reports is re-raised as Configuration_Changed.
+ * into the model as long as the list comes from the model's schema, and every model change the
+ * view reports is re-raised as Configuration_Changed.
  * RegisterView must run first, because every path uses the stored view and the resource manager
  * supplies the title of the export error.
  */
@@ -28,6 +29,11 @@
         /// Kept to look up the title of the export error message.
         /// </summary>
         private ResourceManager _resourceManager = null;
+        /// <summary>
+        /// Name of the schema whose publisher messages the view lists; null before the first list and while a list
+        /// is being filled.
+        /// </summary>
+        private string _listedSchemaName = null;
 
         #endregion
 
@@ -89,6 +95,12 @@
             try
             {
                 _view.DataImporterConfiguration = data;
+                // The list stays until an export succeeds, but a message chosen from another schema
+                // must not look like the choice of the new model.
+                if (_listedSchemaName != null && (data == null || data.SchemaName != _listedSchemaName))
+                {
+                    _view.SelectedPublisherMessage = null;
+                }
                 // The export starts after the model is in the view, because
                 // RefreshPublisherMessages and its completion handler read the model back from the
                 // view.
@@ -124,14 +136,24 @@
             {
                 var configuration = _view.DataImporterConfiguration;
                 var selected = _view.SelectedPublisherMessage;
-                // A null selection leaves the stored names unchanged.
-                if (configuration != null && selected != null)
-                {
-                    // Each setter raises its own PropertyChanged when its value differs, so one
-                    // selection can produce up to three notifications, in this order.
-                    configuration.IQLogicalName = selected.IQLogicalName;
-                    configuration.PublisherLogicalName = selected.PublisherLogicalName;
-                    configuration.MessageLogicalName = selected.MessageLogicalName;
+                // A null selection leaves the stored names unchanged, and so does a selection the
+                // view reports while its list is being filled.
+                if (configuration != null && selected != null && _listedSchemaName != null)
+                {
+                    if (configuration.SchemaName == _listedSchemaName)
+                    {
+                        // Each setter raises its own PropertyChanged when its value differs, so one
+                        // selection can produce up to three notifications, in this order.
+                        configuration.IQLogicalName = selected.IQLogicalName;
+                        configuration.PublisherLogicalName = selected.PublisherLogicalName;
+                        configuration.MessageLogicalName = selected.MessageLogicalName;
+                    }
+                    else
+                    {
+                        // The list still belongs to another schema, so the message is not stored
+                        // and the view must not show it as chosen.
+                        _view.SelectedPublisherMessage = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -197,10 +219,14 @@
                 {
                     // Builds the list from the export stored under the model's schema name.
                     var publisherMessages = new PublisherMessageModel(STCUtil.GetSchemaExport(configuration.SchemaName));
+                    // The view may report a selection of its own when it gets the list; without a
+                    // listed schema that selection cannot overwrite the names searched for below.
+                    _listedSchemaName = null;
                     _view.PublisherMessages = publisherMessages;
                     // List.Find returns null when no entry matches all three names, and that null
                     // is then passed to the view as the selection.
                     _view.SelectedPublisherMessage = publisherMessages.Entries.Find(p => p.IQLogicalName == configuration.IQLogicalName && p.PublisherLogicalName == configuration.PublisherLogicalName && p.MessageLogicalName == configuration.MessageLogicalName);
+                    _listedSchemaName = configuration.SchemaName;
                 }
                 else if (e != null && e.Status == ExportSchemaStatus.Failed)
                 {
